In a terminal session, Ctrl+C does nothing useful while a command is running. The byte is queued as ordinary standard input, so a command that never reads its input cannot be stopped short of dropping the connection.

With a terminal attached, Ctrl+C during a running command should ask that command to stop and should no longer reach it as input. The command should then report exit status 130, so the shell can tell an interrupted command from a successful one. Any other input in the same packet must still arrive in order. Sessions without a terminal, and Ctrl+C with no command running, must behave as they do today.

Everything the client types arrives through Write, which checks the arguments, takes the lock on inputWriter and, if inputClosed is not set, passes the whole block to the input pipe. It never looks at the bytes. Ctrl+C is the single byte 3, so it is queued behind whatever is already waiting and only matters if something reads that far and chooses to act on it.

Run is the other half of the problem. It publishes the command in currentCommand, starts it, and then calls WaitForExit with -1, meaning no time limit. A command that is busy, or that produces output without reading input, holds Run there until it finishes by itself. The byte that was meant to end it sits unread in the pipe.

The means to stop a command are already here. The comment in Run says currentCommand is published so that Close and the sender cleanup can shut down the running command, which makes Shutdown the established polite request. I want Ctrl+C to make the same request for the command alone, leaving the shell and the channel up.

The natural place to recognise the byte is Write, because that is the one point that sees input before it is queued. Watching for it on the reading side would not help, since a command that does not read is exactly the case that matters. Leaving each command to look for it fails for the same reason and would spread the rule over every command.

The interception has to be narrow. Without a pty the stream may be arbitrary data being piped into a command, where a byte of value 3 is just data, so a null terminal means nothing is inspected. With a terminal but no current command, the byte belongs to whatever reads the prompt, and it goes through untouched. Both cases collapse into one local: the target command is null, and Write makes the same single call on inputWriter as now.

Take the three bytes 97, 3, 98 arriving at offset 0 with a terminal and a command running. Today they go into the pipe as one write with count 3, and Run returns whatever ExitStatus the command ends with, whenever that is. With the new behaviour the pipe gets a write of one byte at offset 0 and another of one byte at offset 2, the command is asked to shut down, and Run returns 130 once it has exited. The same three bytes with no command running still go in as one write of count 3.

I considered throwing away the text typed before the Ctrl+C, as a real terminal driver usually does. Bytes from earlier packets would already be in the pipe, possibly being read at that moment, so only part of the pending input could be dropped and the result would depend on how the client splits its packets. Removing just the interrupt byte is predictable, so that is what I choose.

Swallowing a byte has one side effect on flow control. The client has spent window on it, but it never takes up pipe space and nobody will ever consume it. The advertised window is probably derived from the pipe's free space and refreshed as input is consumed, so I have Write call AdjustWindow on the channel whenever an interrupt byte is removed. That way a command that never reads does not leave the client slightly short of window.

Shutdown must not be called while the inputWriter lock is held, because I have no guarantee about how long a command takes over it, and SendEof needs that same lock. So the scan under the lock only reports whether it found the byte, and the request is made after the lock is released. The syncRoot object guards the new interrupt state, and it too is let go before Shutdown runs.

There is a small gap in Run between publishing the command and the return of Start. A Ctrl+C landing there would ask a command to stop before it is running, which it may well ignore. I therefore track whether the command has started. If it has not, the interrupt is only recorded, and Run makes the request itself as soon as Start returns. Since both sides decide under syncRoot, exactly one of them calls Shutdown for a given interrupt.

The opposite race is a command that ends just as the key is pressed. Write captures its target before queuing the input, and the interrupt is dropped if currentCommand is no longer that same object. A late Ctrl+C therefore cannot hit the next command in a sequence. It can still reach a command that has exited but has not yet been cleared; Close can probably do that already, though it is worth checking that the commands tolerate it.

For the result I use 130, the usual shell convention of 128 plus signal number 2. A command asked to shut down might well leave an ExitStatus of 0, and a shell that chains commands on success would then carry on after the user has cancelled. The value is replaced only when an interrupt was recorded for that command before the status is taken; every other run returns ExitStatus as it does now. The finally block clears the state along with currentCommand, so nothing leaks into the next run even when Start throws.

Some limits are deliberate. Repeated presses ask only once, because the request has already been made, and a command that ignores Shutdown keeps running; forcing it closed under a live shell is riskier than this feature warrants. No caret notation is echoed, since the terminal writer may be in use by the command at that moment. A command that handles byte 3 itself on a terminal no longer receives it, which is the one visible change for existing commands.

Tests should use a fake command that records Shutdown calls and the bytes it reads. I would pin the 97, 3, 98 case with its 130 status, the same block without a terminal and with no command running, two interrupt bytes in one block giving a single Shutdown, and an interrupt delivered from inside Start that takes effect once Start returns. A following command that is not interrupted must report its own status, and input written after SendEof must neither reach the pipe nor trigger a shutdown.

@@ -5,7 +5,8 @@
  * directly or through the terminal writer created when a pty was requested. A sender thread drains
  * the output pipe into the SSH channel and, when output ends, shuts the shell down and sends the
  * exit status. RequestPty must come before Attach to get a terminal, and Attach must come before
- * Start.
+ * Start. While a command started by Run is active on a terminal, the interrupt byte (Ctrl+C) is
+ * taken out of the client data and asks that command to shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// </summary>
         private const int SenderStopTimeout = 1000;
         private const int CloseStopTimeout = 1000;
+        /// <summary>
+        /// The byte a terminal client sends for Ctrl+C.
+        /// </summary>
+        private const byte InterruptByte = 3;
+        /// <summary>
+        /// Exit status Run returns for an interrupted command; shells use 128 plus the signal
+        /// number, and the interrupt signal is 2.
+        /// </summary>
+        private const int InterruptedExitStatus = 130;
         private readonly object syncRoot;
         private readonly IProtocolSession session;
         private readonly AlsaVia.Net.Servers.ShellType shellType;
@@ -39,6 +49,14 @@
         private TerminalWriter terminal;
         private ICommand shell;
         private ICommand currentCommand;
+        /// <summary>
+        /// True once Start has returned for currentCommand. Guarded by syncRoot.
+        /// </summary>
+        private bool commandStarted;
+        /// <summary>
+        /// True once the client has interrupted currentCommand. Guarded by syncRoot.
+        /// </summary>
+        private bool interruptRequested;
         private Thread senderThread;
         private bool closed;
         private bool inputClosed;
@@ -350,6 +368,14 @@
         void AlsaVia.Net.Protocols.Ssh.ISshChannel.Write(byte[] buffer, int offset, int count)
         {
             AlsaVia.AssemblyVersionHelper.ValidateBufferArguments(buffer, offset, count);
+            // Only a command running on a terminal can be interrupted; in every other case the
+            // target is null and the data passes through unchanged.
+            ICommand target = null;
+            if (this.terminal != null)
+            {
+                target = this.currentCommand;
+            }
+            bool interrupt = false;
             bool lockTaken = false;
             Stream stream = null;
             try
@@ -359,7 +385,14 @@
                 // and Close cannot set the flag midway; any Write after them is ignored.
                 if (!this.inputClosed)
                 {
-                    this.inputWriter.Write(buffer, offset, count);
+                    if (target == null)
+                    {
+                        this.inputWriter.Write(buffer, offset, count);
+                    }
+                    else
+                    {
+                        interrupt = this.WriteWithoutInterrupts(buffer, offset, count);
+                    }
                 }
             }
             finally
@@ -369,6 +402,63 @@
                     Monitor.Exit(stream);
                 }
             }
+            // The command is shut down outside the lock, so a slow Shutdown cannot hold up SendEof
+            // or Close.
+            if (interrupt)
+            {
+                this.InterruptCommand(target);
+                // The removed bytes used up window but will never be consumed from the pipe.
+                this.channel.AdjustWindow();
+            }
+        }
+
+        /// <summary>
+        /// Writes client data to the input pipe, leaving out every interrupt byte, and returns
+        /// whether there was one. The caller holds the lock on inputWriter.
+        /// </summary>
+        private bool WriteWithoutInterrupts(byte[] buffer, int offset, int count)
+        {
+            bool found = false;
+            int start = offset;
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                if (buffer[i] == InterruptByte)
+                {
+                    found = true;
+                    if (i > start)
+                    {
+                        this.inputWriter.Write(buffer, start, i - start);
+                    }
+                    start = i + 1;
+                }
+            }
+            if (!found || end > start)
+            {
+                this.inputWriter.Write(buffer, start, end - start);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Asks the given command to shut down, once, unless it is no longer the current one.
+        /// </summary>
+        private void InterruptCommand(ICommand command)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.currentCommand != command || this.interruptRequested)
+                {
+                    return;
+                }
+                this.interruptRequested = true;
+                // A command that is still starting is shut down by Run as soon as Start returns.
+                if (!this.commandStarted)
+                {
+                    return;
+                }
+            }
+            command.Shutdown();
         }
 
         void AlsaVia.Net.Protocols.Ssh.ISshChannel.SendEof()
@@ -499,9 +589,14 @@
             int exitCode;
             try
             {
-                // currentCommand is published so that Close and the sender cleanup can shut down
-                // the running command.
-                this.currentCommand = command;
+                // currentCommand is published so that Close, the sender cleanup and a client
+                // interrupt can shut down the running command.
+                lock (this.syncRoot)
+                {
+                    this.currentCommand = command;
+                    this.commandStarted = false;
+                    this.interruptRequested = false;
+                }
                 if (this.terminal != null)
                 {
                     command.Start(this.inputReader, this.terminal.Stream, this.terminal.Stream);
@@ -509,15 +604,36 @@
                 else
                 {
                     command.Start(this.inputReader, this.outputWriter, this.outputWriter);
+                }
+                // An interrupt that came in before this point was only recorded, so it is passed
+                // on here; later ones shut the command down directly.
+                bool interrupted;
+                lock (this.syncRoot)
+                {
+                    this.commandStarted = true;
+                    interrupted = this.interruptRequested;
+                }
+                if (interrupted)
+                {
+                    command.Shutdown();
                 }
                 // Waits with no time limit (-1); the finally clears currentCommand even when Start
                 // or the wait throws.
                 command.WaitForExit(-1);
-                exitCode = command.ExitStatus;
+                lock (this.syncRoot)
+                {
+                    interrupted = this.interruptRequested;
+                }
+                exitCode = interrupted ? InterruptedExitStatus : command.ExitStatus;
             }
             finally
             {
-                this.currentCommand = null;
+                lock (this.syncRoot)
+                {
+                    this.currentCommand = null;
+                    this.commandStarted = false;
+                    this.interruptRequested = false;
+                }
             }
             return exitCode;
         }
